Stock conditional orders always go out in lots of 1000 shares, so a customer cannot place a trigger order for an odd lot. Let the order message carry an optional `unit` key giving the shares per lot. Messages without it must behave as today, and an unusable value must make parsing fail.

The stock order record is built with `unit` fixed at 1000, and the comment beside it says this is a setting for the test period. `oqty` is `Qty` times that unit, so "oprc=100|bs=B|qty=3" yields "3000". Adding "unit=1" to that message changes nothing today, because the key is not recognised. Nothing a sender writes can produce an order for 3 shares.

I want the lot size to be a field of the order like `Split`, filled by `Parse` and defaulting to 1000. With the new key, "oprc=100|bs=B|qty=3|unit=1" gives a record whose unit is 1 and whose `oqty` is "3", while the same message without the key still gives "3000". The alternative is to treat `qty` as a share count, but that would silently shrink every existing order a thousandfold. Futures orders have no use for the lot size, so the property's comment says it applies to stock orders only.

A bad value needs care, since falling back to 1000 could turn a mistyped odd lot into an order a thousand times too large. I read the key through `ToInt32` with 0 as the fallback, and the final check in `Parse` also requires a positive `Unit`. So "unit=abc", "unit=0" and "unit=-1" all make it return false. The log text keeps its present wording and does not report the unit.

`Cobweb` overrides the stock version of `NewOrdRec` and calls the base, so its own order picks up the lot size. It also fills in `Qty` and prices for further levels, and whether those carry `Unit` along still has to be checked before odd lots are used there. Tests should pin down the default, a lot of 1, and the three rejected values.

@@ -70,6 +70,10 @@
         public int Ticks { get; set; }
         public int Qty { get; set; }
         public int Split { get; set; }
+        /// <summary>
+        /// Shares per lot, for stock orders only. Parse fails unless it is positive.
+        /// </summary>
+        public int Unit { get; set; } = 1000;   //  預設以1000股為交易單位
         public FuncProgress Progress { get; set; }
         public bool IsDisposed { get; private set; }
 
@@ -152,13 +156,19 @@
                             {
                                 Cond = items[1];
                             }
+                            else if (key.Equals("unit"))
+                            {
+                                // A non-numeric value becomes 0, which fails the return test
+                                // rather than falling back to a full lot.
+                                Unit = ToInt32(items[1], 0);
+                            }
                         }
                     }
                     // The log is filled only for a non-blank message. Otherwise it stays empty.
                     log = $"類別[{Func.ToString()}] 序號[{Seq}] 價格[{OPrc}][{Ticks}]檔 基準價[{BPrc}] 數量[{Qty}] 拆單[{Split}] 買賣[{BS}] PRCF[{Prcf}] OTYP[{OTyp}] OKND[{Oknd}] 條件[{Cond}]";
                 }
             }
-            return OPrc != -99999999 && !string.IsNullOrEmpty(BS) && Qty != 0;
+            return OPrc != -99999999 && !string.IsNullOrEmpty(BS) && Qty != 0 && Unit > 0;
         }
 
         protected decimal ToDecimal(string value, decimal defval = 0m)
@@ -186,7 +196,8 @@
         }
 
         /// <summary>
-        /// The stock record uses a unit of 1000, so Qty 3 gives oqty "3000". It is added to req
+        /// The stock record multiplies Qty by Unit, so Qty 3 gives oqty "3000" with the default
+        /// Unit of 1000 and "3" with a Unit of 1. It is added to req
         /// only when req is non-null, but it is returned either way.
         /// </summary>
         public virtual SOrdReqRec NewOrdRec(SOrdReq req, string bhno, string acno, string symb)
@@ -203,7 +214,7 @@
                 otyp = OTyp,
                 prcf = Prcf,
                 oprc = OPrc.ToString(),
-                unit = 1000,    //  測試期間以1000股為交易單位
+                unit = Unit,
             };
             if (req != null && rec != null)
             {
